The bolted hollow-section connector has a Material Quantities section, but it reports only lengths, an eccentricity and a thickness. An estimator cannot get the steel volume of the tee or slotted plate, or the amount of weld. The connector should report its plate parts and weld runs, each with dimensions and volume, plus totals for plate and weld, and these must agree with the 3D view. That view also shows a stem-to-flange fillet on a rolled tee, which is one piece and has no such weld. That fillet should no longer appear, nor be counted.

The region headed Material Quantities ends with the flange thickness lookup, and nothing around it gives an amount of material. Everything needed for a take-off already passes through the 3D drawing code. The built-up tee is two plates drawn with explicit thickness, length and width, the slotted connection is one such plate, and each DrawWeldFillet call is given an explicit size and length. Those numbers go straight into the drawing calls and are lost to anyone who wants to count steel.

While tracing which welds have to be counted, I find a fault in what is drawn. DrawTeeTypeWelds draws the stem-to-flange fillet without checking TeeConnectorType. A built-up tee needs that weld, because its stem and flange are separate plates. A rolled tee is a single section whose stem and flange are already one, so the view shows a weld nobody will make. If I count welds correctly and leave the drawing alone, the quantities and the picture disagree from the first day.

That settles the approach. I describe each plate and each fillet once, as a small value holding its role and dimensions, and let both the drawing and the take-off read that description. The simpler choice is a couple of formulas in the quantities region that repeat the DrawingInfo products. That works today, but it leaves two independent lists of what the connector consists of, and the rolled tee shows how easily such a list goes wrong.

A plate part carries thickness, length and width, and its volume is their product. A weld run carries leg size, length of one line and number of lines, and its volume is half the leg squared times the total length. I return items as well as totals because different weld sizes cannot sensibly be merged into one length, and because a report will probably want stem and flange on separate rows. I leave material and density out. The connector has separate material properties for the end plate and the tee, and a volume lets the caller apply whichever is right.

For a rolled tee there are no separate plates, so I split the section into two rectangles: the flange as tf by bf, and the stem as tw by d minus tf, both over BoltedPlateWidth. Subtracting tf avoids counting the junction twice. The root fillets are neglected, which understates the volume slightly, and I say so in the comment. Bolt holes are not deducted either, so these are gross volumes.

In the built-up drawing the existing comments have the two names the wrong way round. The plate turned about Z uses MemberConnectedThickness, and DrawTeeTypeWelds then moves by that same thickness before placing the brace, so that plate is the flange. The plate of BoltedPlateLength, shifted back by half its length, is the stem. Since the parts now carry a role that callers read, I correct those comments along with the code. The transforms and the dimensions passed to the drawing calls stay as they are.

Weld line counts need some thought. The stem meets the flange on both of its faces, so that run has two lines of BoltedPlateWidth. A slotted brace has two walls crossing the plate, each welded on both plate faces, which makes four lines of MemberWeldLength. The drawing issues two DrawWeldFillet calls for the slotted case, and each receives the plate thickness, so each call probably produces the pair on opposite faces. The count follows from the joint itself in any case, not from how that routine renders it.

The brace-to-flange weld goes all round the brace. For a rectangular brace I take twice the sum of BraceDepth and BraceWidth. Swapping the two sides by rotation does not alter the sum, so both orientations give the same length. For a circular brace it is pi times the diameter. Rounded corners on the rectangular section are ignored, so the length is slightly high there.

Take a built-up tee whose DrawingInfo holds GussetConnectedThickness 0.5, BoltedPlateLength 9, BoltedPlateWidth 9, MemberConnectedThickness 0.75 and MemberConnectedLength 5, with an 8 by 4 brace and both weld sizes 0.25. Today the connector draws it and offers no volume at all. With the new members the stem is 40.5 and the flange 33.75, so the plate total is 74.25. The stem weld is 18 long for 0.5625, and the brace weld is 24 long for 0.75, so the weld total is 1.3125.

Now take a rolled tee with d 6, bf 8, tw 0.5 and tf 0.75 over the same width of 9, with the same brace. The present code draws the tee and then a stem fillet across 9. The new code draws the tee and the brace weld only. The flange part is 54 and the stem part 23.625, giving 77.625, and the weld list has the single brace run with volume 0.75. For a slotted plate with weld size 0.25 and length 8, the run is 32 long in total and its volume is 1.

DrawSupportPointView draws only for rectangular or circular hollow sections and silently draws nothing for any other. The take-off has to treat those sections alike, otherwise it would report steel for a connector that never appears. I put the condition in one private check used in both places, so other sections give empty lists and zero totals. A connection type other than Tee or Slotted throws the same InvalidOperationException text that the drawing uses, since an invented zero would be worse than an error.

One constraint carries over. DrawingInfo is built on first read and then kept, and the quantities read it, as the drawing does. Asking for quantities before the inputs are complete therefore fixes the geometry early, in the same way as reading GussetEccentricity does. I prefer that to recomputing dimensions from the fields, because the plate dimensions as drawn come out of that object and a separate calculation could differ from the picture. The opening comment and the new member comments say where the numbers come from.

Existing callers are unaffected in what they compile against. The joint class sets TeeStemPlateThickness and SlottedPlateWeldLength, the brace members read ConnectedMemberSetback and ConnectionType, and the DXF subclass uses BraceWidth, DrawingInfo and the eccentricity methods, none of which I touch. I use methods for the lists because each call builds a fresh one, and properties for the two totals. Whether the two-dimensional DXF view also marks a stem fillet on a rolled tee still has to be checked separately.

Tests should pin the three worked cases above, including roles, line counts and totals. A recording Id3d should show one DrawWeldFillet call for a built-up tee, none for a rolled tee, and two for a slotted plate, with PushMatrix and PopMatrix balanced in every case. It is also worth asserting that the plate dimensions passed to DrawPlateCenter equal those of the reported parts, that an 8 by 4 brace gives the same weld length at rotation 0 and 90, and that an unsupported brace section gives empty lists.

@@ -6,11 +6,13 @@
  * fields on its first read and caches it; later setter changes never rebuild it, so every input
  * must be set before any drawing or DrawingInfo-based property is read. DrawSupportPointView turns
  * the frame toward the connector, picks the tee or slotted path by ConnectionType, then calls the
- * base view.
+ * base view. The plate and weld quantities are computed from the same parts and weld runs that the
+ * drawing uses, and therefore from the same cached DrawingInfo.
  */
 using MathExtensions;
 using SteelFrameConnectionElements.Definitions.Elements;
 using System;
+using System.Collections.Generic;
 using SteelFrameConnectionElements.Drawing;
 using SteelFrameConnectionElements.Definitions.Connectors;
 using ConnectionDesignFramework.Database;
@@ -18,6 +20,91 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    public enum ConnectorPlateRole
+    {
+        Stem,
+        Flange,
+        SlottedPlate
+    }
+
+    public enum ConnectorWeldLocation
+    {
+        StemToFlange,
+        BraceToFlange,
+        BraceToSlottedPlate
+    }
+
+    /// <summary>
+    /// One rectangular part of the connector. The volume is gross: bolt holes are not deducted.
+    /// </summary>
+    public struct ConnectorPlatePart
+    {
+        public ConnectorPlatePart(ConnectorPlateRole role, double thickness, double length, double width)
+        {
+            Role = role;
+            Thickness = thickness;
+            Length = length;
+            Width = width;
+        }
+
+        public ConnectorPlateRole Role { get; }
+
+        public double Thickness { get; }
+
+        public double Length { get; }
+
+        public double Width { get; }
+
+        public double Volume
+        {
+            get
+            {
+                return Thickness * Length * Width;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equal fillet lines of one weld size at one joint of the connector.
+    /// </summary>
+    public struct ConnectorWeldRun
+    {
+        public ConnectorWeldRun(ConnectorWeldLocation location, double size, double lineLength, int lineCount)
+        {
+            Location = location;
+            Size = size;
+            LineLength = lineLength;
+            LineCount = lineCount;
+        }
+
+        public ConnectorWeldLocation Location { get; }
+
+        public double Size { get; }
+
+        public double LineLength { get; }
+
+        public int LineCount { get; }
+
+        public double TotalLength
+        {
+            get
+            {
+                return LineLength * LineCount;
+            }
+        }
+
+        /// <summary>
+        /// The fillet is taken as a right triangle with both legs equal to Size.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return Size * Size / 2 * TotalLength;
+            }
+        }
+    }
+
     /// <summary>
     /// Geometry depends on the beam section supplied by the base class and on a brace rotation that
     /// is fixed at construction.
@@ -132,6 +219,104 @@
             return LeH + m_ConnectedMemberSetback;
         }
 
+        private bool IsHollowSectionBrace()
+        {
+            return IsRectBrace() || GetBeamSection() is SectionHSSCirc;
+        }
+
+        /// <summary>
+        /// The plate bolted to the gusset: the stem of a built-up tee, or the slotted plate.
+        /// </summary>
+        private ConnectorPlatePart GetBoltedPlatePart(ConnectorPlateRole role)
+        {
+            return new ConnectorPlatePart(role,
+                                          DrawingInfo.GussetConnectedThickness,
+                                          DrawingInfo.BoltedPlateLength,
+                                          DrawingInfo.BoltedPlateWidth);
+        }
+
+        /// <summary>
+        /// The plate of a built-up tee that the brace is welded to.
+        /// </summary>
+        private ConnectorPlatePart GetBuiltupFlangePart()
+        {
+            return new ConnectorPlatePart(ConnectorPlateRole.Flange,
+                                          DrawingInfo.MemberConnectedThickness,
+                                          DrawingInfo.MemberConnectedLength,
+                                          DrawingInfo.BoltedPlateWidth);
+        }
+
+        /// <summary>
+        /// A rolled tee is one piece, reported as a flange and a stem rectangle. The stem stops at
+        /// the flange, and the root fillets are neglected.
+        /// </summary>
+        private void AddTeePlateParts(List<ConnectorPlatePart> parts)
+        {
+            switch (DrawingInfo.TeeConnectorType)
+            {
+                case EndTeeConnectorType.Rolled:
+                    parts.Add(new ConnectorPlatePart(ConnectorPlateRole.Stem,
+                                                     DrawingInfo.TeeSection.tw,
+                                                     DrawingInfo.TeeSection.d - DrawingInfo.TeeSection.tf,
+                                                     DrawingInfo.BoltedPlateWidth));
+                    parts.Add(new ConnectorPlatePart(ConnectorPlateRole.Flange,
+                                                     DrawingInfo.TeeSection.tf,
+                                                     DrawingInfo.TeeSection.bf,
+                                                     DrawingInfo.BoltedPlateWidth));
+                    break;
+
+                case EndTeeConnectorType.Builtup:
+                    parts.Add(GetBoltedPlatePart(ConnectorPlateRole.Stem));
+                    parts.Add(GetBuiltupFlangePart());
+                    break;
+
+                default:
+                    throw new InvalidOperationException("TeeConnectorType should be Rolled or builtup");
+            }
+        }
+
+        /// <summary>
+        /// Only a built-up tee joins its stem to its flange with a weld.
+        /// </summary>
+        private bool HasStemFlangeWeld()
+        {
+            return DrawingInfo.TeeConnectorType == EndTeeConnectorType.Builtup;
+        }
+
+        // One line on each face of the stem
+        private ConnectorWeldRun GetStemFlangeWeldRun()
+        {
+            return new ConnectorWeldRun(ConnectorWeldLocation.StemToFlange,
+                                        DrawingInfo.TeeStemFlangeWeldSize,
+                                        DrawingInfo.BoltedPlateWidth,
+                                        2);
+        }
+
+        // Two brace walls cross the plate, each welded on both plate faces
+        private ConnectorWeldRun GetSlottedPlateWeldRun()
+        {
+            return new ConnectorWeldRun(ConnectorWeldLocation.BraceToSlottedPlate,
+                                        DrawingInfo.WeldSize,
+                                        DrawingInfo.MemberWeldLength,
+                                        4);
+        }
+
+        /// <summary>
+        /// One line all round the brace. Corner radii of a rectangular brace are neglected.
+        /// </summary>
+        private ConnectorWeldRun GetBraceFlangeWeldRun()
+        {
+            double perimeter = IsRectBrace() ? 2 * (BraceDepth() + BraceWidth())
+                                             : Math.PI * BraceWidth();
+
+            return new ConnectorWeldRun(ConnectorWeldLocation.BraceToFlange, DrawingInfo.WeldSize, perimeter, 1);
+        }
+
+        private void DrawPlatePart(Id3d d3d, ConnectorPlatePart part)
+        {
+            d3d.DrawPlateCenter(part.Thickness, part.Length, part.Width, PlateTypes.Standard);
+        }
+
         /// <summary>
         /// Everything is drawn inside one PushMatrix/PopMatrix pair, shifted along Y by the member
         /// setback. The tee body is drawn first, then its welds.
@@ -189,41 +374,37 @@
         }
 
         /// <summary>
-        /// Draws two plates in separate frames. The stem plate is rotated and offset. The flange
-        /// plate starts again from the caller's frame, so the stem rotation does not affect it.
+        /// Draws two plates in separate frames. The flange plate is rotated and offset. The stem
+        /// plate starts again from the caller's frame, so the flange rotation does not affect it.
         /// </summary>
         private void DrawBuiltupTeeConnector(Id3d d3d)
         {
+            ConnectorPlatePart flange = GetBuiltupFlangePart();
+            ConnectorPlatePart stem = GetBoltedPlatePart(ConnectorPlateRole.Stem);
+
             // Remember : that the plate is defined in the XZ face
             // We need to rotate about Z and Y to reach plate XZ face
             d3d.PushMatrix();
 
-            // Turns the drawing so that DrawPlateCenter's plate lies in the stem orientation; the
+            // Turns the drawing so that DrawPlateCenter's plate lies in the flange orientation; the
             // translation below then acts in the rotated axes.
             d3d.RotateAboutZ(90);
 
             // Works like an offset to draw the plate in the right position. This would update the centroid
-            d3d.Translate(DrawingInfo.MemberConnectedThickness / 2, 0, 0);
+            d3d.Translate(flange.Thickness / 2, 0, 0);
 
             // Plate is supoussed to be centered in the Translated Z plane.
-            d3d.DrawPlateCenter(DrawingInfo.MemberConnectedThickness,
-                                DrawingInfo.MemberConnectedLength,
-                                DrawingInfo.BoltedPlateWidth,
-                                PlateTypes.Standard);
+            DrawPlatePart(d3d, flange);
 
             d3d.PopMatrix();
 
-            // For this connection the flanges and RHS element are orientated on the
-            // same direction. The matrix below represnets the Flange position.
+            // The matrix below represents the stem position, on the gusset side of the flange.
             d3d.PushMatrix();
 
-            // Brings the original matrix to the point in the new plane XZ Flange
-            d3d.Translate(0, -DrawingInfo.BoltedPlateLength / 2, 0);
-
-            d3d.DrawPlateCenter(DrawingInfo.GussetConnectedThickness,
-                                DrawingInfo.BoltedPlateLength,
-                                DrawingInfo.BoltedPlateWidth,
-                                PlateTypes.Standard);
+            // Brings the original matrix to the center of the stem plate
+            d3d.Translate(0, -stem.Length / 2, 0);
+
+            DrawPlatePart(d3d, stem);
 
             d3d.PopMatrix();
         }
@@ -240,10 +421,7 @@
             d3d.Translate(0, SlottedPlateLongitudinalEccentricity(), 0);
 
             // Full plate in the YZ plane
-            d3d.DrawPlateCenter(DrawingInfo.GussetConnectedThickness,
-                                DrawingInfo.BoltedPlateLength,
-                                DrawingInfo.BoltedPlateWidth,
-                                PlateTypes.Standard);
+            DrawPlatePart(d3d, GetBoltedPlatePart(ConnectorPlateRole.SlottedPlate));
             d3d.PopMatrix();
 
             // The matrix position and direction is fundamental to get the weld in the right position, because
@@ -260,29 +438,53 @@
             d3d.RotateAboutX(90);
             d3d.RotateAboutY(90);
 
+            ConnectorWeldRun weldRun = GetSlottedPlateWeldRun();
+
             // Draw the Top weld
-            d3d.DrawWeldFillet(DrawingInfo.WeldSize, DrawingInfo.MemberWeldLength, DrawingInfo.GussetConnectedThickness, false);
+            d3d.DrawWeldFillet(weldRun.Size, weldRun.LineLength, DrawingInfo.GussetConnectedThickness, false);
 
             // Bring the drawing plane to the bottom
             d3d.RotateAboutZ(180);
 
             // In the frame rotated 180° about Z, this steps back by the weld length and across by
             // BraceWidth, so the second fillet sits on the opposite brace face.
-            d3d.Translate(-DrawingInfo.MemberWeldLength, BraceWidth(), 0);
-            d3d.DrawWeldFillet(DrawingInfo.WeldSize, DrawingInfo.MemberWeldLength, DrawingInfo.GussetConnectedThickness, false);
+            d3d.Translate(-weldRun.LineLength, BraceWidth(), 0);
+            d3d.DrawWeldFillet(weldRun.Size, weldRun.LineLength, DrawingInfo.GussetConnectedThickness, false);
 
             d3d.PopMatrix();
         }
 
         /// <summary>
-        /// First draws the stem-to-flange fillet across BoltedPlateWidth. It then draws the brace
+        /// Draws the stem-to-flange fillet across BoltedPlateWidth. Expects the X-rotated frame of
+        /// DrawTeeTypeWelds and leaves it unchanged.
+        /// </summary>
+        private void DrawStemFlangeWeld(Id3d d3d)
+        {
+            ConnectorWeldRun weldRun = GetStemFlangeWeldRun();
+
+            // This push keeps the stem-weld rotations from reaching the brace, which is
+            // drawn only in the X-rotated frame.
+            d3d.PushMatrix();
+
+            d3d.RotateAboutY(90);
+            d3d.RotateAboutZ(-90);
+
+            d3d.Translate(-weldRun.LineLength / 2, 0, DrawingInfo.GussetConnectedThickness / 2);
+
+            d3d.DrawWeldFillet(weldRun.Size, weldRun.LineLength, DrawingInfo.GussetConnectedThickness, false);
+
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// First draws the stem-to-flange fillet, for a built-up tee only. It then draws the brace
         /// section welded to the flange, rectangular or circular as the beam section decides.
         /// </summary>
         private void DrawTeeTypeWelds(Id3d d3d)
         {
             HollowSectionBoltedConnectorInfo drawingInfo = DrawingInfo;
 
-            // The brace weld uses WeldSize, whereas the stem-flange fillet below uses
+            // The brace weld uses WeldSize, whereas the stem-flange fillet uses
             // TeeStemFlangeWeldSize.
             RWeldInfo rWeldInfo = new RWeldInfo(drawingInfo.Weld, WeldTypeDraw.Fillet, DrawingInfo.WeldSize);
 
@@ -291,21 +493,11 @@
             // After above translation, the original brace resides around its XZ local plane
             // The translation must strictly follow this order.
             d3d.RotateAboutX(-90);
-            // This inner push keeps the stem-weld rotations from reaching the brace, which is
-            // drawn only in the X-rotated frame.
-            d3d.PushMatrix();
-
-            d3d.RotateAboutY(90);
-            d3d.RotateAboutZ(-90);
-
-            d3d.Translate(-DrawingInfo.BoltedPlateWidth / 2, 0, DrawingInfo.GussetConnectedThickness / 2);
-
-            d3d.DrawWeldFillet(DrawingInfo.TeeStemFlangeWeldSize,
-                               DrawingInfo.BoltedPlateWidth,
-                               DrawingInfo.GussetConnectedThickness,
-                               false);
-
-            d3d.PopMatrix();
+
+            if (HasStemFlangeWeld())
+            {
+                DrawStemFlangeWeld(d3d);
+            }
 
             // Return to the brace base element position
             d3d.Translate(0, 0, DrawingInfo.MemberConnectedThickness);
@@ -457,7 +649,7 @@
         {
             // Sections that are neither rectangular nor circular HSS draw nothing, not even the
             // base view.
-            if (GetBeamSection() is SectionHSSRect || GetBeamSection() is SectionHSSCirc)
+            if (IsHollowSectionBrace())
             {
                 d3d.PushMatrix();
 
@@ -750,6 +942,100 @@
             }
         }
 
+        /// <summary>
+        /// The plate parts as drawn, read from DrawingInfo. Empty for a brace section that
+        /// DrawSupportPointView does not draw.
+        /// </summary>
+        public IList<ConnectorPlatePart> GetConnectorPlateParts()
+        {
+            List<ConnectorPlatePart> parts = new List<ConnectorPlatePart>();
+
+            if (!IsHollowSectionBrace())
+            {
+                return parts;
+            }
+
+            switch (m_ConnectionType)
+            {
+                case HollowSectionEndConnectionType.Tee:
+                    AddTeePlateParts(parts);
+                    break;
+
+                case HollowSectionEndConnectionType.Slotted:
+                    parts.Add(GetBoltedPlatePart(ConnectorPlateRole.SlottedPlate));
+                    break;
+
+                default:
+                    throw new InvalidOperationException("ConnectionType should be Tee or Slotted");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The weld runs as drawn, under the same conditions as GetConnectorPlateParts.
+        /// </summary>
+        public IList<ConnectorWeldRun> GetConnectorWeldRuns()
+        {
+            List<ConnectorWeldRun> runs = new List<ConnectorWeldRun>();
+
+            if (!IsHollowSectionBrace())
+            {
+                return runs;
+            }
+
+            switch (m_ConnectionType)
+            {
+                case HollowSectionEndConnectionType.Tee:
+                    if (HasStemFlangeWeld())
+                    {
+                        runs.Add(GetStemFlangeWeldRun());
+                    }
+
+                    runs.Add(GetBraceFlangeWeldRun());
+                    break;
+
+                case HollowSectionEndConnectionType.Slotted:
+                    runs.Add(GetSlottedPlateWeldRun());
+                    break;
+
+                default:
+                    throw new InvalidOperationException("ConnectionType should be Tee or Slotted");
+            }
+
+            return runs;
+        }
+
+        public double ConnectorPlateVolume
+        {
+            get
+            {
+                double volume = 0;
+
+                foreach (ConnectorPlatePart part in GetConnectorPlateParts())
+                {
+                    volume += part.Volume;
+                }
+
+                return volume;
+            }
+        }
+
+        public double ConnectorWeldVolume
+        {
+            get
+            {
+                double volume = 0;
+
+                foreach (ConnectorWeldRun run in GetConnectorWeldRuns())
+                {
+                    volume += run.Volume;
+                }
+
+                return volume;
+            }
+        }
+
         #endregion End material Quantities
     }
 }
